When a wait in these effect tests runs out, the failure says only that Assert.True got false. It does not say what the test was waiting for, whose turn it was, which card and colour were active, what state the game was in, or how many cards each seat held. The shared setup waits in LocalPlays and Seat3Plays have this problem, and so do the step-by-step waits in the Discard test. Those waits should fail with a message that names what was expected and shows the game state at that moment.

The AI-pass test can also put no filler on top of the draw pile without noticing. It should fail at once with a clear reason.

Almost every wait in this class has the form `Assert.True(Until(() => ...))`. Until steps the engine and returns a bool. Assert.True, called without a message, reports only that the condition was false. A timeout inside LocalPlays or Seat3Plays therefore gives the same bare failure in every test that uses them. Those two helpers carry most of the suite. When one of them times out, the failure does not show which seat was stuck, which card sat on the pile, or whether the game had even reached Playing. Anyone investigating has to attach a debugger or add prints.

The weakness comes from how the calls are built, not from the engine. Until returns only a bool, so any context has to go into Assert.True's message argument. xUnit's `Assert.True(bool, string)` overload does this, and the failure output then includes the text.

I want one static helper in the class. It takes a short phrase naming what was awaited and returns a message that also describes where the game stands. I'll call it TimedOut.

It finds the seat in turn by comparing `Seat(i)` with `dm.activePlayer` for seats 0 to 3. The tests address exactly those four seats. If none matches, it reports -1 rather than seat 0. It also reports the active player's `playerState`, the active card's colour and type, `dm.activeColor`, `dm.gameState`, and each seat's `cards.Count`. It reads `activePlayer` and `activeCard` through `?.`, so a wait that fails before any card is active still gets a message and does not throw a NullReferenceException.

There is a simpler option: pass a fixed string to each Assert.True. That would name what was expected but not what actually happened. The game state is what tells a reader whether the turn never moved, moved to the wrong seat, or stalled in another state. One shared helper also keeps the wording the same across every call site.

The state is read at the right moment. C# evaluates arguments left to right, so `Until(...)` finishes stepping the engine before `TimedOut(...)` runs. The message is therefore built after the wait, which is the state a reader needs. It is also built when the wait succeeds. That costs four list counts and one string join, which is nothing next to the frames Until steps.

Here is an example. Suppose Seat3Plays waits for a WildDraw4 and seat 3's AI never plays it. Today the failure only says the condition was false. With the helper, it reads "Timed out waiting for seat 3's WildDraw4 to land with the local seat in turn", followed by the actual seat in turn with its player state, the active card's colour and type, the active colour, the game state and all four hand sizes. A reader can see straight away that seat 3 still holds its two cards and the old card is still active.

Another example: in LocalPlays the local seat's Skip never becomes active because the second click was lost. The message names that Skip. It also shows the local seat still holding two cards and the active card unchanged.

I'm applying this to three places. Two are the shared waits in LocalPlays and Seat3Plays. The third is the Discard test, which has three waits in a row: for the Discard effect, for the Number4 becoming active, and for the skip passing the turn to seat 1. There a bare failure cannot even say which of the three steps stalled. Each Discard wait gets its own phrase, so the step is named in the failure.

The AI-pass test has a separate gap of the same kind. It moves up to three draw-pile cards to the top. It picks cards whose colour is Other and whose type is not the active type, so seat 1 draws a card it cannot play. If the pile holds no such card, the loop does nothing. The top card might then match, and seat 1 would play it instead of passing. The test would fail later on a card count, which looks like an engine bug.

So the selection should be checked before the loop. The test should fail with a message saying the pile had no such card, naming `Other` and `dm.activeType`. I'm using an array so no new import is needed. The comment that credits ToList with fixing the selection has to say ToArray instead. The wait after the loop also gets a TimedOut message about seat 1 drawing and passing to seat 2.

No check is dropped or loosened. Every condition and timeout passed to Until stays exactly as it is, and so do the Assert.Equal checks. The new guard in the AI-pass test only makes an existing hidden precondition explicit. Tests that pass today keep passing.

Until's default timeout is left alone. The explicit `60` and `Common.maxTime + 3` arguments elsewhere are not touched.

What these tests pin down is unchanged, and the helper needs no test of its own. The changes only affect how a failure reads. The added check in the AI-pass test is the one new assertion, and it holds whenever the seeded pile has a suitable card, which the test already assumed.

@@ -18,6 +18,20 @@
     /// </summary>
     static CardType Unplayable => dm.activeType == CardType.Number9 ? CardType.Number8 : CardType.Number9;
 
+    /// <summary>
+    /// The message for a wait that ran out: what was awaited and where the game stood once Until
+    /// returned, so a failure names the seat in turn, the active card and colour, the game state
+    /// and every hand size instead of only reporting false. A seat of -1 means no seat was in turn.
+    /// </summary>
+    static string TimedOut(string awaited)
+    {
+        int seat = Enumerable.Range(0, 4).Where(i => Seat(i) == dm.activePlayer).DefaultIfEmpty(-1).First();
+        string hands = string.Join(", ", Enumerable.Range(0, 4).Select(i => $"seat {i} {Seat(i).cards.Count}"));
+        return $"Timed out waiting for {awaited}. Seat {seat} is in turn ({dm.activePlayer?.playerState}), "
+            + $"the active card is {dm.activeCard?.cardColor} {dm.activeCard?.cardType}, the active colour is {dm.activeColor}, "
+            + $"the game is {dm.gameState} and the hands hold {hands} cards.";
+    }
+
     /// <summary>The local seat plays a card of the active colour (a wild one has none).</summary>
     static Card LocalPlays(CardType type, GameOptions options = null)
     {
@@ -29,7 +43,7 @@
         Card c = Hand(0, (type, color), (Unplayable, Other))[0];
         // The first click only selects the card; the second plays it.
         Play(c);
-        Assert.True(Until(() => dm.activeCard == c));
+        Assert.True(Until(() => dm.activeCard == c), TimedOut($"the local seat's {type} to become the active card"));
         return c;
     }
 
@@ -42,7 +56,8 @@
         // The hand is replaced right after TurnOf, before the AI acts, so the given card is its
         // only match and it plays it on the local seat.
         Hand(3, (type, type == CardType.WildDraw4 ? CardColor.None : dm.activeColor), (Unplayable, Other));
-        Assert.True(Until(() => dm.activePlayer == Seat(0) && Seat(0).playerState == PlayerState.InTurn && dm.activeCard.cardType == type));
+        Assert.True(Until(() => dm.activePlayer == Seat(0) && Seat(0).playerState == PlayerState.InTurn && dm.activeCard.cardType == type),
+            TimedOut($"seat 3's {type} to land with the local seat in turn"));
         // Five more 0.02 s frames before callers read flags such as isChallenge or isStack.
         Run(0.1f);
     }
@@ -110,17 +125,19 @@
         Play(hand[0]);
         // The Discard keeps the seat in turn, so it may go on in that colour: the Number4 can be
         // played and the filler cannot.
-        Assert.True(Until(() => Seat(0).playerEffect == PlayerEffectType.Discard && dm.gameState == GameState.Playing));
+        Assert.True(Until(() => Seat(0).playerEffect == PlayerEffectType.Discard && dm.gameState == GameState.Playing),
+            TimedOut("the Discard to leave the local seat playing with its Discard effect"));
         Assert.Equal(Seat(0), dm.activePlayer);
         Assert.True(dm.skipButton.gameObject.activeSelf);
         Assert.True(hand[1].cardObject.isPlayable);
         Assert.False(hand[2].cardObject.isPlayable);
 
         Play(hand[1]);
-        Assert.True(Until(() => dm.activeCard == hand[1] && dm.gameState == GameState.Playing));
+        Assert.True(Until(() => dm.activeCard == hand[1] && dm.gameState == GameState.Playing),
+            TimedOut("the Number4 played after the Discard to become the active card"));
         Assert.Equal(Seat(0), dm.activePlayer);
         GameHost.Command("skip");
-        Assert.True(Until(() => dm.activePlayer == Seat(1)));
+        Assert.True(Until(() => dm.activePlayer == Seat(1)), TimedOut("the skip after the Discard to pass the turn to seat 1"));
         Assert.Equal(new[] { hand[2] }, Seat(0).cards);
     }
 
@@ -145,14 +162,17 @@
         TurnOf(1);
         Hand(1, (Unplayable, Other));
         // Index 0 is the top, since Hand returns cards to the end, so seat 1 draws a card of
-        // neither the active colour nor the active type. ToList fixes the selection before the
+        // neither the active colour nor the active type. ToArray fixes the selection before the
         // loop edits the list it enumerates.
-        foreach (Card c in dm.drawCardPile.cards.Where(c => c.cardColor == Other && c.cardType != dm.activeType).Take(3).ToList())
+        Card[] misses = dm.drawCardPile.cards.Where(c => c.cardColor == Other && c.cardType != dm.activeType).Take(3).ToArray();
+        // Without one the top card could match, and seat 1 would play it instead of passing.
+        Assert.True(misses.Length > 0, $"The draw pile holds no {Other} card of a type other than {dm.activeType} to put on top.");
+        foreach (Card c in misses)
         {
             dm.drawCardPile.cards.Remove(c);
             dm.drawCardPile.cards.Insert(0, c);
         }
-        Assert.True(Until(() => dm.activePlayer == Seat(2)));
+        Assert.True(Until(() => dm.activePlayer == Seat(2)), TimedOut("seat 1 to draw one card and pass to seat 2"));
         Assert.Equal(2, Seat(1).cards.Count);
     }
 
